When the displayed team has no champion, the team status panel keeps showing whatever was drawn before: the previous champion and minimons, their passive icons and the old stats. A player paging to an empty team can take another team's line-up for this one. An empty team should show empty slots, no passive icons and zero stats, both for one's own teams and when visiting.

Both SetTeamSlot and SetTeamInfo look up the champion serial for the requested team and return at once when it is 0. The comment in SetTeamSlot says so openly: nothing is redrawn, so the previous slot contents stay on screen. That is harmless only if the panel was blank beforehand. Once a team with a champion has been drawn, a serial of 0 leaves that team's picture in place under a different team number. The cause is that "no champion" is treated as "nothing to do", when it is really a state that has to be drawn.

In SetTeamSlot I keep the early return but empty the panel first. TeamInfo already offers UnEquipAll, so I use that for the champion and minimon slots. The passive icons live outside it, so I hide those three and set their stored ids to 0 in the same branch. I considered emptying only the champion slot and carrying on to the minimons, but today a team without a champion never gets that far, and I would rather not depend on how the managers answer minimon lookups for such a team. The cost is that a team holding minimons but no champion appears fully empty; whether such a team can exist at all still has to be checked.

In SetTeamInfo the four rows keep their localized names and receive zeros: "0" with "(+0)" for HP, attack and defense, and "0%" with "(+0%)" for the attribute row. Plain zeros keep the layout intact and read as a real answer. The attribute attack icon belongs to a champion, so it should not linger either. I set its visibility from the serial just before the guard, which hides it for an empty team and brings it back as soon as a team with a champion is shown. Hiding it only inside the guard would leave it hidden afterwards.

Take team 1 with a champion, followed by team 2 whose serial is 0. Under the present lines both methods return immediately, so team 1's champion, minimons, icons and numbers remain. Under the new lines the slots are unequipped, the icons disappear, the passive ids become 0 and the rows show zeros. With a non-zero serial, say 42, neither guard fires; the only extra step is that the attribute icon is set active before the method goes on.

The serial comes from either the visit data or the player's own data before the guard, so one check in each method covers both modes. StatusWindow calls RefreshWindow and also sends the refresh message, and neither needs to change. A test should draw a team with a champion, then an empty one, and check the slots, the three icons, the ids, all four rows and the attribute icon. It should then return to the first team and confirm that the attribute icon is visible again, since that is the easiest part to break.

@@ -349,10 +349,18 @@
         else
             ChampSerial = MonoSingleton<ActorManager>.Instance.TeamManager.GetChampSerial(teamNum);
 
-        // A serial of 0 means the team has no champion. Nothing is redrawn, so the previous slot
-        // contents stay on screen.
+        // A serial of 0 means the team has no champion. Every slot and passive icon is cleared, so
+        // nothing of the previously shown team stays on screen.
         if (ChampSerial == 0)
         {
+            teamInfo.UnEquipAll();
+
+            for (int i = 0; i < 3; ++i)
+            {
+                m_MinimPassive[i].gameObject.SetActive(false);
+                m_PassiveID[i] = 0;
+            }
+
             return;
         }
 
@@ -495,8 +503,24 @@
         else
             ChampSerial = MonoSingleton<ActorManager>.Instance.TeamManager.GetChampSerial(iTeam);
 
+        // The attribute icon belongs to the champion, so it is shown only while there is one.
+        m_sprAttributeAttack.gameObject.SetActive(ChampSerial != 0);
+
+        // Without a champion every row shows zero instead of the previously shown team's values.
         if (ChampSerial == 0)
         {
+            TMConstants.SetUI(ref m_arrStat[0],
+                                  MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Team_HP, Constants.Language.Count),
+                                  "0", "(+0)");
+            TMConstants.SetUI(ref m_arrStat[1],
+                                  MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Team_AttributeAttack, Constants.Language.Count),
+                                  "0%", "(+0%)");
+            TMConstants.SetUI(ref m_arrStat[2],
+                                  MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Team_Attack, Constants.Language.Count),
+                                  "0", "(+0)");
+            TMConstants.SetUI(ref m_arrStat[3],
+                                  MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_Team_Defense, Constants.Language.Count),
+                                  "0", "(+0)");
             return;
         }
         CharacterInfoWrapper ChampInfo = null;
